UDP notifications raised before anyone subscribes vanish without a trace. A component that attaches late cannot tell how many UDP sockets are already open, or whether datagram notifications went past while nobody was listening, so its picture of UDP activity is silently incomplete.

The UDP events mediator should offer three readable numbers: sockets reported as created and not yet closed, receive notifications raised with no receive subscriber, and send notifications raised with no send subscriber. The open-socket number must never read below zero. Reading must be safe from any thread, and existing event delivery must stay as it is.

The mediator today is purely a relay. Each On method takes a local copy of its event delegate, and if that copy is null it returns. In OnReceive and OnSend the branch for a null delegate holds nothing but the return, so a datagram notification with no listener leaves no mark at all. OnCreated and OnClosed go straight to the same kind of check, with nothing before it that records that a socket came or went.

That is reasonable for delivery but awkward for anything that attaches after traffic has started. The mediator is registered as a singleton behind IUdpEventsInternal, so one instance probably lives as long as the provider, and subscribers probably come and go during that time. A late one has no way to ask what the state is. It sees Closed for sockets it never saw created, and it cannot distinguish a quiet tunnel from one whose notifications it missed.

The numbers that answer this differ for the two families of events. Sockets have a lifecycle: Created and Closed are a pair, as the comment in OnClosed says. The useful figure there is the balance, that is, how many are open now, and it has to move on every call whether or not someone is subscribed. Datagrams have no closing half, so the useful figure is how many Receive or Send notifications found nobody attached. That one should move only in the null branch.

I considered holding the parameters of early Created calls and replaying them to the first subscriber. That would hand out more than a number, but it changes what subscribers receive and when. It would also need a way to match a Closed to its Created so that dead sockets are not replayed, and I would have to lean on members of IUdpSocketEventParameters that I have not checked. Counting needs nothing from the parameters and leaves delivery alone, so I prefer it.

For the socket balance, the place of the update matters. I put the increment and the decrement ahead of the delegate copy, so a handler that reads OpenSocketCount during Created already finds its own socket included, and one that reads it during Closed finds it gone. Doing it after the check would skip exactly the calls without a subscriber, which are the ones a late component needs.

The awkward case is ordering. If producers call from several threads, a Closed can overtake its Created. Clamping the stored value at zero on decrement would then lose the decrement, and the later Created would leave the figure one too high forever. So I keep the raw balance in openSockets, let it go negative for a moment, and clamp only in the property with Math.Max. For Closed followed by Created the raw value goes to -1 and back to 0, and a reader sees 0 both times. A Closed that truly never had a Created still skews the balance down by one; I cannot detect that without socket identity, and I accept it.

A concrete run for sockets: with no subscriber on either event, OnCreated is called twice and OnClosed once. Under the present lines all three calls find a null delegate, and a component that attaches afterwards can learn nothing about them. Under the new lines the balance goes 1, 2, 1, and OpenSocketCount reads 1, which tells that component there is a socket whose Created it never saw.

For datagrams, suppose OnReceive is called five times before anyone subscribes to Receive and twice after. Today the subscriber is offered the last two and nothing records the first five. With the change it is still offered only those two, and MissedReceiveCount reads 5 before and after them, because the increment sits only in the null branch. MissedSendCount behaves the same way for OnSend and is independent of it: a Receive subscriber does not stop missed sends from being counted.

The header says exceptions from Emit or from handlers are swallowed. A notification whose handler throws had a listener, so I do not count it as missed; the number means that nobody was attached, not that handling failed. I also leave connect requests and the two readiness events out. Readiness describes a moment that has passed by the time a late subscriber reads it, and a connect request is tied to a connection, while the lifecycle figure here is about sockets.

On threading, plain increments could lose updates if notifications arrive concurrently, so the updates go through Interlocked, which needs System.Threading. The counters are long, and Interlocked.Read keeps a read from tearing in a 32-bit process. The three figures are read separately, so they are not one consistent snapshot. There is also a narrow window in which a call has already copied a null delegate but not yet counted it while a subscriber attaches and reads. That makes the figure briefly one too low, and a lock on the datagram path is too much to pay for closing it.

The properties sit on the mediator class itself. Code that resolves IUdpEventsInternal therefore has to get at the concrete type to read them, which works inside the assembly because the class is internal. Putting them on one of the interfaces may be the better long-term home, but whether anything else implements those interfaces still has to be checked, so I keep this step self-contained. The header comment describes what the class keeps, so it gains a paragraph on the numbers.

Tests should pin down that all three figures start at 0, that the socket figure follows created and closed calls both with and without subscribers, and that Closed before Created reads 0 and then 0, not 1. They should also check that a missed figure grows only while its own event has no subscriber, that it grows again once the last one detaches, and that a throwing handler does not move it. A parallel run of many OnCreated calls with equally many OnClosed calls should end at 0.

@@ -6,8 +6,13 @@
  * connection id. Each On method copies the event delegate to a local, returns when there are no
  * subscribers, and otherwise calls Emit. Exceptions from Emit or from handlers are swallowed and
  * never reach the caller.
+ *
+ * For subscribers that attach late, the mediator also keeps three running numbers: the sockets
+ * reported as created and not yet as closed, and the Receive and Send notifications that were
+ * raised while nobody was subscribed to them. The numbers never influence event delivery.
  */
 using System;
+using System.Threading;
 
 using UnifiedSDK.Tunnel.Model.Common;
 using UnifiedSDK.Tunnel.Model.Extensions;
@@ -28,6 +33,50 @@
 
         #endregion
 
+        #region State for late subscribers
+
+        // Raw balance of Created and Closed notifications. It may drop below zero for a moment when
+        // a Closed overtakes its Created on another thread, so it is clamped only when read.
+        private long openSockets;
+
+        private long missedReceives;
+        private long missedSends;
+
+        /// <summary>
+        /// Number of sockets reported as created and not yet reported as closed. Never negative.
+        /// </summary>
+        public long OpenSocketCount
+        {
+            get
+            {
+                return Math.Max(0L, Interlocked.Read(ref openSockets));
+            }
+        }
+
+        /// <summary>
+        /// Number of Receive notifications raised while the event had no subscribers.
+        /// </summary>
+        public long MissedReceiveCount
+        {
+            get
+            {
+                return Interlocked.Read(ref missedReceives);
+            }
+        }
+
+        /// <summary>
+        /// Number of Send notifications raised while the event had no subscribers.
+        /// </summary>
+        public long MissedSendCount
+        {
+            get
+            {
+                return Interlocked.Read(ref missedSends);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public void OnConnectRequest(IUdpConnectionEventParameters parameters)
@@ -52,6 +101,10 @@
         {
             try
             {
+                // Counted before the subscriber check, so that sockets created while nobody listens
+                // are included and a Created handler already sees its own socket in the number.
+                Interlocked.Increment(ref openSockets);
+
                 // Socket creation is reported with socket parameters, not connection parameters.
                 var handlers = Created;
 
@@ -69,6 +122,10 @@
         {
             try
             {
+                // Counted before the subscriber check, as in OnCreated, so that the balance stays
+                // right when only one of the two events has subscribers.
+                Interlocked.Decrement(ref openSockets);
+
                 // Closed pairs with Created and uses the same IUdpSocketEventParameters type.
                 var handlers = Closed;
 
@@ -91,6 +148,9 @@
 
                 if (handlers == null)
                 {
+                    // Nobody is told about this datagram, so leave a trace for late subscribers.
+                    Interlocked.Increment(ref missedReceives);
+
                     return;
                 }
 
@@ -107,6 +167,9 @@
 
                 if (handlers == null)
                 {
+                    // Missed sends are counted apart from missed receives.
+                    Interlocked.Increment(ref missedSends);
+
                     return;
                 }
 
